Loading a paint raw material and turning it back into XML fails or goes quietly wrong with almost nothing to go on. A code with no row in the select procedure fails with a bare "no row at position 0", with no procedure name and no code. A null packaging flag, a null supplier reference date or an already-filled quality dictionary fail the same way. Mismatched supplier and loaded-file rows silently produce empty or missing file elements. These cases should be reported with enough context to find the cause. Results, XML output and the exceptions thrown must stay exactly as they are.

Carregar runs c_pr_seleciona and then indexes straight into the result. Its first read is ds.Tables[0].Rows[0]. When the procedure finds nothing for the code, the runtime throws an IndexOutOfRangeException whose message names neither the procedure nor the code that was asked for. The same happens when the procedure returns fewer than four tables: the read of ds.Tables[1] for the suppliers, or of Tables[2] and Tables[3] in the loops, fails with an index error. Nothing says which of the four result sets was missing. The subclass for heat treatment swaps in its own c_pr_seleciona, so anyone reading such a failure cannot even tell which procedure ran.

Further down, fg_embalagem goes through System.Convert.ToBoolean directly rather than through a CarregaDataRow helper. A null in that column therefore throws InvalidCastException, again with no column name in sight. ind_indexado is cast to Indexacao without a range check, so an unexpected number such as 2 becomes (Indexacao)2 and is kept without any sign. The two dictionary loops use Dictionary.Add with keys that restart at 0. If a caller has replaced QualidadeItem or MateriaPrimaIncompativel with a dictionary that already holds entries, or calls Carregar twice on one instance, Add throws an ArgumentException about a duplicate key. Nothing points back to the reused instance.

GerarXml has two silent problems of its own. It writes one arq_fornecedor per supplier row and fills it from the loaded-file row at the same index. When the loaded-file table is null or shorter, the extra elements come out empty. When it is longer, its extra rows are never written. Neither case leaves a trace. Inside the supplier loop, dt_referencia goes through Convert.ToDateTime. A DBNull there throws InvalidCastException partway through building the document, with no hint of which supplier row was at fault.

The task forbids changing behaviour: the same exceptions at the same points, the same XML and the same field values. That rules out wrapping the failures in richer exceptions or skipping bad rows. What is left is to report each of these conditions to a diagnostic channel just before the existing code reaches it, and then let the existing code do exactly what it does today. The file has no logging facility of its own and imports none. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is configured, and lets the host application route messages wherever it already sends trace output. I add using System.Diagnostics for it.

To keep the messages uniform, I add one small private method in the methods region. It takes a TraceEventType and a message, prefixes the message with this.GetType().FullName, and dispatches to Trace.TraceError, Trace.TraceWarning or Trace.TraceInformation. Using the runtime type rather than a fixed string matters because the heat-treatment class derives from this one and shares all of this code. Its messages should carry its own name. I keep the raw material code out of the prefix on purpose. In Carregar, v_cd_materia_prima is only assigned after the first row is read, so a prefix built from the field would show a stale code exactly in the failures that matter. Each message instead states the code it concerns. The method is private, so no caller and no subclass signature is affected.

In Carregar, right after the dataset comes back, I check the result's shape. If there are no tables, or table 0 has no rows, an error names c_pr_seleciona and the requested code. Otherwise, if fewer than four tables came back, an error states how many did. The indexing that follows is untouched, so the IndexOutOfRangeException still happens at the same line as before. The checks themselves only read Tables.Count and Rows.Count on what the procedure returned, so they cannot throw anything new.

Before the fg_embalagem conversion, I compare the cell with DBNull.Value and report a null as an error naming the column and code, then let the conversion throw as it does now. If the column were missing altogether, my indexer read would throw the same ArgumentException that the conversion's own read throws today, so the failure stays the same. After the ind_indexado assignment, I call Enum.IsDefined on the stored value. If it is not a defined member, a warning gives its number. The value itself is kept as is, because the comment above that line documents that the cast has no range check and callers may rely on that.

Before the quality loop, I warn when either dictionary is non-null and already holds entries, giving its count. I deliberately do not touch ds.Tables[2] or ds.Tables[3] in these checks. If the procedure returned only two tables, the first access to Tables[2] must stay in the foreach, where it is today. I also guard against null. Today a null dictionary with an empty result table does not fail, because Add is never reached, and reading Count on it would introduce a NullReferenceException that does not exist now. At the end, just before ds.Dispose, an informational message records the code, the procedure and the row counts of tables 1, 2 and 3. By that point all four tables have been read, so the counts are safe to take.

In GerarXml, before the supplier loop, I compute the supplier count and the loaded-file count. Each is taken as 0 when its table is null, so the check cannot add a NullReferenceException. The supplier loop's own read of v_dt_fornecedor.Rows.Count still fails exactly as before if that table is null. When there are fewer loaded-file rows than suppliers, a warning says how many arq_fornecedor elements will be written empty. When there are more, a warning says how many loaded rows will be left out. Equal counts produce no message. Inside the supplier loop, I check dt_referencia for DBNull before the conversion and report the row index and its cd_fornecedor, then let Convert.ToDateTime throw as it always has. DataRow hands back DBNull rather than a C# null for empty cells, so comparing with DBNull.Value covers the case the comment warns about. I extend that comment to say the null is now reported first.

Two examples show the difference. Take a supplier table of 3 rows and a loaded-file table of 1 row. Today GerarXml returns one filled and two empty arq_fornecedor elements and says nothing. After the change it returns the identical string, and the trace gains a warning for cd_materia_prima with 3 supplier rows and 1 loaded-file row, saying 2 elements are written empty. In the second example, Carregar(42) finds nothing. Today the caller sees IndexOutOfRangeException, "There is no row at position 0.". After the change the same exception reaches the caller. Before it, the trace holds an error from lormero.Negocio.Segmento.Tinta.clsMateriaPrima saying that pr_segmento_tinta_materia_prima_seleciona returned no raw material row for code 42. For a heat-treatment instance, the subclass's type name and procedure name appear instead.

I considered tracing every Pesquisar and Excluir call with its parameters. Those methods pass their arguments straight through and already fail with database errors that name the procedure, so tracing them would add noise without finding anything. I also looked at reporting MinValue markers written into the XML. They are documented as the intended way to send an unset number, so a warning there would fire on every new item.

Tests should attach a listener to Trace.Listeners and check several things: a fabricated dataset with an empty table 0 produces the error message and still throws IndexOutOfRangeException; a null fg_embalagem is reported before InvalidCastException; a pre-filled QualidadeItem is reported before the duplicate-key ArgumentException; and a 3-to-1 supplier and file mismatch yields the warning while GerarXml returns exactly the string it returns today. A matching-count case should produce no warning at all.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.IO;
 using System.Data;
+using System.Diagnostics;
 
 using lormero.AcessoDados;
 
@@ -438,6 +439,28 @@
             }
 
             int count;
+
+            // The two loops below pair supplier rows with loaded-file rows by index. A count
+            // mismatch does not fail, so report it: missing loaded rows give empty arq_fornecedor
+            // elements and extra loaded rows are never written.
+            int totalFornecedores = v_dt_fornecedor != null ? v_dt_fornecedor.Rows.Count : 0;
+            int totalArquivos = v_dt_arquivo_carregado != null ? v_dt_arquivo_carregado.Rows.Count : 0;
+            if (totalArquivos < totalFornecedores)
+            {
+                RegistrarDiagnostico(TraceEventType.Warning, String.Format(
+                    "GerarXml for cd_materia_prima {0}: {1} supplier row(s) but {2} loaded-file row(s){3}; {4} arq_fornecedor element(s) are written empty.",
+                    v_cd_materia_prima, totalFornecedores, totalArquivos,
+                    v_dt_arquivo_carregado == null ? " (no loaded-file table)" : String.Empty,
+                    totalFornecedores - totalArquivos));
+            }
+            else if (totalArquivos > totalFornecedores)
+            {
+                RegistrarDiagnostico(TraceEventType.Warning, String.Format(
+                    "GerarXml for cd_materia_prima {0}: {1} supplier row(s) but {2} loaded-file row(s); {3} loaded-file row(s) are not written.",
+                    v_cd_materia_prima, totalFornecedores, totalArquivos,
+                    totalArquivos - totalFornecedores));
+            }
+
             //escreve o xml dos fornecedores
             for (count = 0; count < v_dt_fornecedor.Rows.Count; count++)
             {
@@ -445,7 +468,14 @@
                 clsUtil.EscreverAtributo(xmlwResult, "cd_fornecedor", v_dt_fornecedor.Rows[count]["cd_fornecedor"]);
                 clsUtil.EscreverAtributo(xmlwResult, "ds_observacao", v_dt_fornecedor.Rows[count]["ds_observacao"]);
                 // dt_referencia goes through Convert.ToDateTime, so each supplier row needs a
-                // non-null date here. The other columns are passed as the raw cell objects.
+                // non-null date here. The other columns are passed as the raw cell objects. A
+                // null date is reported first and the conversion below still throws.
+                if (v_dt_fornecedor.Rows[count]["dt_referencia"] == DBNull.Value)
+                {
+                    RegistrarDiagnostico(TraceEventType.Error, String.Format(
+                        "GerarXml for cd_materia_prima {0}: supplier row {1} (cd_fornecedor={2}) has a null dt_referencia; Convert.ToDateTime throws InvalidCastException.",
+                        v_cd_materia_prima, count, v_dt_fornecedor.Rows[count]["cd_fornecedor"]));
+                }
                 clsUtil.EscreverAtributo(xmlwResult, "dt_referencia", Convert.ToDateTime(v_dt_fornecedor.Rows[count]["dt_referencia"]));
                 clsUtil.EscreverAtributo(xmlwResult, "vlr_materia_prima", v_dt_fornecedor.Rows[count]["vlr_materia_prima"]);
                 clsUtil.EscreverAtributo(xmlwResult, "ds_descricao", v_dt_fornecedor.Rows[count]["ds_descricao"]);
@@ -508,6 +538,22 @@
         {
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, this.c_pr_seleciona,
              clsBase.MinValueToNull(codigoMateriaPrima));
+
+            // Report a result shape that the reads below cannot handle before they fail on it, so
+            // the procedure name and code reach the trace output. The exceptions thrown afterwards
+            // stay the same.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                RegistrarDiagnostico(TraceEventType.Error, String.Format(
+                    "{0} returned no raw material row for code {1}.",
+                    this.c_pr_seleciona, codigoMateriaPrima));
+            }
+            else if (ds.Tables.Count < 4)
+            {
+                RegistrarDiagnostico(TraceEventType.Error, String.Format(
+                    "{0} returned {1} result table(s) for code {2}; 4 are expected (raw material, suppliers, quality items, incompatible materials).",
+                    this.c_pr_seleciona, ds.Tables.Count, codigoMateriaPrima));
+            }
 
             DataRow drMateriaPrima = ds.Tables[0].Rows[0];
 
@@ -543,12 +589,25 @@
             this.v_cd_unidade_medida = clsBase.CarregaDataRowInt(drMateriaPrima, "cd_unidade_medida");
             this.v_ds_unidade_medida = clsBase.CarregaDataRowString(drMateriaPrima, "ds_unidade_medida");
             // Converted directly rather than through a CarregaDataRow helper, so a null
-            // fg_embalagem makes this line throw InvalidCastException.
+            // fg_embalagem makes this line throw InvalidCastException. The null is reported first.
+            if (drMateriaPrima["fg_embalagem"] == DBNull.Value)
+            {
+                RegistrarDiagnostico(TraceEventType.Error, String.Format(
+                    "{0} returned a null fg_embalagem for code {1}; Convert.ToBoolean throws InvalidCastException.",
+                    this.c_pr_seleciona, codigoMateriaPrima));
+            }
             this.v_fg_embalagem = System.Convert.ToBoolean(drMateriaPrima["fg_embalagem"]);
             this.v_fg_controle_qualidade = clsBase.CarregaDataRowBoolean(drMateriaPrima, "fg_controle_qualidade");
             // A null ind_indexado becomes Indexacao.Nulo. Otherwise the number is cast to the enum
-            // without a range check, so a value of 2 becomes (Indexacao)2.
+            // without a range check, so a value of 2 becomes (Indexacao)2. Such a value is kept
+            // but reported.
             this.v_ind_indexado = ds.Tables[0].Rows[0]["ind_indexado"] == DBNull.Value ? Indexacao.Nulo : (Indexacao)Convert.ToInt32(ds.Tables[0].Rows[0]["ind_indexado"]);
+            if (!Enum.IsDefined(typeof(Indexacao), this.v_ind_indexado))
+            {
+                RegistrarDiagnostico(TraceEventType.Warning, String.Format(
+                    "{0} returned ind_indexado {1} for code {2}, which is not a defined Indexacao value; it is kept as is.",
+                    this.c_pr_seleciona, Convert.ToInt32(this.v_ind_indexado), codigoMateriaPrima));
+            }
             this.v_nr_peso = clsBase.CarregaDataRowDecimal(drMateriaPrima, "nr_peso");
             this.v_fg_ativo = clsBase.CarregaDataRowBoolean(drMateriaPrima, "fg_ativo");
             this.v_nr_concentracao = clsBase.CarregaDataRowDecimal(drMateriaPrima, "nr_concentracao");
@@ -558,6 +617,21 @@
             this.v_nr_perc_diferimento = clsBase.CarregaDataRowDecimal(drMateriaPrima, "nr_perc_diferimento");
 
 
+            // The loops below add keys from 0, so entries left from an earlier load or a replaced
+            // dictionary make Add throw on a repeated key. Report them before that happens.
+            if (v_qualidade_item != null && v_qualidade_item.Count > 0)
+            {
+                RegistrarDiagnostico(TraceEventType.Warning, String.Format(
+                    "Carregar({0}): QualidadeItem already holds {1} item(s); a repeated key makes Dictionary.Add throw.",
+                    codigoMateriaPrima, v_qualidade_item.Count));
+            }
+            if (v_materia_prima_incompativel != null && v_materia_prima_incompativel.Count > 0)
+            {
+                RegistrarDiagnostico(TraceEventType.Warning, String.Format(
+                    "Carregar({0}): MateriaPrimaIncompativel already holds {1} item(s); a repeated key makes Dictionary.Add throw.",
+                    codigoMateriaPrima, v_materia_prima_incompativel.Count));
+            }
+
             //carregar o dataset de qualidade
             int count = 0;
             // Keys restart at 0 and follow row order, so three quality rows get keys 0, 1 and 2.
@@ -580,6 +654,11 @@
             // Both v_dt_fornecedor and v_dt_arq_fornecedores now reference result table 1.
             v_dt_arq_fornecedores = ds.Tables[1];
 
+            RegistrarDiagnostico(TraceEventType.Information, String.Format(
+                "Carregar({0}) through {1}: {2} supplier row(s), {3} quality row(s), {4} incompatible material row(s).",
+                codigoMateriaPrima, this.c_pr_seleciona,
+                ds.Tables[1].Rows.Count, ds.Tables[2].Rows.Count, ds.Tables[3].Rows.Count));
+
             ds.Dispose();
         }
 
@@ -596,6 +675,29 @@
                                     );
         }
 
+        /// <summary>
+        /// Writes a diagnostic message through System.Diagnostics.Trace, prefixed with the runtime
+        /// class name so that messages from this class and the heat-treatment subclass can be told
+        /// apart. Messages name the raw material code themselves, because Carregar reports before
+        /// v_cd_materia_prima is assigned.
+        /// </summary>
+        private void RegistrarDiagnostico(TraceEventType tipo, string mensagem)
+        {
+            string texto = String.Format("{0}: {1}", this.GetType().FullName, mensagem);
+            switch (tipo)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(texto);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(texto);
+                    break;
+                default:
+                    Trace.TraceInformation(texto);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
